Per-round budgets, easy budgets and punishment likes drift out of step with the team sheet when an entry is blank or unreadable. The entry is dropped and every later figure moves one round earlier, so a single typo quietly changes the money or likes for the rest of the season. Each figure should stay on the round it was typed for. A round without a readable figure should take the nearest earlier one, else the nearest later one, else 0, and warn when asked for. Blanks at the end of a cell should count as nothing. Warnings should name the column, round and entry, and the punishment lookup should stop calling itself GetBudget. Fully readable cells must give the same figures as today.

The three per-round columns end up in plain lists of int where the index is meant to be the round number. That only holds while every entry in the cell parses. When int.TryParse fails, the import code logs a warning and moves on without adding anything, so the next good entry takes the failed one's index. The comment in the budget branch admits as much: "100, x, 300" is stored as [100, 300].

There is a second, quieter way to lose a place. All three columns are split with StringSplitOptions.RemoveEmptyEntries, so "100,,300" also becomes [100, 300], and this time no warning appears because the empty piece never reaches the parser. A person looking at the sheet sees a gap in the second position; the game sees a two-round season.

The consequence is worse than one wrong number. With "100, x, 300", GetBudget(1) returns 300 today, with no warning at lookup, and GetBudget(2) runs past the end, warns that round 2 has no budget and returns 300 as well. The round that is really broken looks healthy and the round that is really filled in is reported as missing. EsportsPlayerScoring asks for both the budget and the punishment likes by event round, so these figures go straight into play.

The root cause is that the storage cannot express "there is a place here, but nothing readable in it". A list of int has no such value, and reusing 0 or -1 as a marker would be a mistake, since 0 is a legitimate entry and nothing in the parsing forbids negative ones. A list of int? says exactly what I need: a null holds the round's place and everything after it keeps its own index.

I could patch both import branches and all three lookups separately, but the same split, trim and parse loop already stands there twice and the same fall-back-to-last logic three times. With gaps in the list, every lookup needs a search instead of an index, and writing that three times invites them to diverge. So I put the parsing and the search into one small private nested class, PerRoundValues, and let the three fields be instances of it. Nothing outside the team description needs to know about it.

For a gap, the value should follow the rule the lookups already apply past the end of the list, which is to reuse the last known figure. Walking back from the requested round to the nearest readable entry is the same idea applied in the middle. Under the new code "100, x, 300" gives 100 for round 1 and 300 for round 2, and round 5 still gives 300 with the usual warning.

A gap at the very start has nothing before it. Returning 0 there would hand a team an empty budget because of a typo, and it would also differ from today, where "x, 200" gives 200 for round 0 by accident of the shift. Looking forward to the first readable entry keeps that 200, now as a deliberate choice. Only when no entry is readable at all does the answer become 0, which is what an empty list gives today.

Trailing blanks need separate care once empty pieces are no longer removed. A cell such as "100, 200," most likely carries a stray comma, not a third round. If I stored a gap for it, the figures would come out the same, but the import would complain about a harmless comma, and a repeated column, which extends the existing values, would continue one round too late. So I drop blank pieces from the end before parsing. A cell holding only spaces then stores nothing and raises no parse warning, where today it raises one; the lookup still warns when a round is requested.

The warnings have to change along with the storage. The current parse messages print the whole cell and say that wrong values will be used, which leaves the reader to find the culprit. Since the place in the list is now reliable, the message can give the column, the round, the entry itself and the cell, followed by the franchise and the same hint about opening the sheet. A blank between two commas now gets this message too, because it costs a round its own figure.

At lookup I keep the existing wording for the budget methods and only widen the condition: the warning fires when the round is past the end or its place holds a gap. The text "do not have a budget for this round" is true in both cases. The punishment lookup currently labels its message GetBudget, which sends whoever reads the log to the wrong method and the wrong column, so I correct that label while its condition changes.

A few existing behaviours I want to leave alone. A negative round indexes the list and throws today, and it still does, because the check reads the list at that index before anything else. The blank-cell guard in the punishment branch stays, so a null value there is still accepted, while a null budget cell still fails on Split as it does now. The null check on the punishment list goes away, since the field is created with the object and becomes readonly.

The two budget columns share one branch today and choose the target list by comparing the name inside the loop. With the parsing moved out, each column can have its own case that appends to its own field, which reads more plainly. The comments that describe the shift and the last-entry fallback stop being true, including the summary at the top of the file, so they need rewording to say that places are kept and the nearest entry is used.

Tests can go through ImportProp and the three lookups without touching the new class. They should pin "100, x, 300" and "100,,300" to 100, 100 and 300 for rounds 0 to 2, "x, 200" to 200 for both rounds, "x, y" to 0, and "100, 200," to 200 for round 2 with no parse warning. A clean "100, 200, 300" should give 200 for round 1 and 300 for round 5, as now. Importing one column twice should continue the rounds straight after the first cell.

The one thing worth checking by hand is the data itself. If a team's sheet has an unreadable or blank entry today and somebody has balanced the season around the shifted figures, those rounds will change when the places are honoured. That is the intended outcome, and the new warnings point at each such cell, but whoever owns the balance probably wants to look through them once.

@@ -2,9 +2,9 @@
  * Holds one team read from a row of the team table. ImportProp fills raw fields column by column
  * as the table is read. Initialise, called afterwards with the row key, sets the id, resolves
  * competitor ids into competitor descriptions and loads the logo, banner, poster and flag textures
- * by name. Later calls only read that state: per-round values that fall back to the last entry,
- * and localisation keys built from the franchise or team id. Sponsors must be loaded when the row
- * is read, and competitors when Initialise runs.
+ * by name. Later calls only read that state: per-round values, where a round without a readable
+ * entry takes the nearest one, and localisation keys built from the franchise or team id. Sponsors
+ * must be loaded when the row is read, and competitors when Initialise runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,18 @@
         private float m_ability;
 
         /// <summary>
-        /// The index is the round number. The capacity of 4 is only an initial allocation, not a
-        /// limit, and values are appended in column order.
-        /// </summary>
-        private List<int> m_perRoundBudgets = new List<int>(4);
-
-        private List<int> m_perRoundEasyBudgets = new List<int>(4);
+        /// Holds one place per round in column order. An entry that cannot be read keeps its place,
+        /// so later entries stay on the round they were typed for.
+        /// </summary>
+        private readonly PerRoundValues m_perRoundBudgets = new PerRoundValues();
+
+        private readonly PerRoundValues m_perRoundEasyBudgets = new PerRoundValues();
 
         private int m_budgetRating;
 
         private int m_likesToJoin;
 
-        private List<int> m_perRoundPunishmentLikes = new List<int>(4);
+        private readonly PerRoundValues m_perRoundPunishmentLikes = new PerRoundValues();
 
         private Color m_brandEmissiveColour = Color.black;
 
@@ -132,24 +132,19 @@
         }
 
         /// <summary>
-        /// Falls back to the last known budget when the round is past the end of the list. E.g.
-        /// with budgets [100, 200, 300], round 1 gives 200, while round 5 logs a warning and gives
-        /// 300; an empty list gives 0.
+        /// A round without a readable budget of its own logs a warning and takes the nearest
+        /// readable one, looking at earlier rounds first. E.g. with the cell "100, x, 300", round 2
+        /// gives 300, while round 1 logs a warning and gives 100, and round 5 logs a warning and
+        /// gives 300. With no readable budget at all the result is 0.
         /// </summary>
         public int GetBudget(int _round)
         {
-            if (_round >= m_perRoundBudgets.Count)
+            if (!m_perRoundBudgets.HasEntryFor(_round))
             {
                 Debug.LogWarningFormat("EsportsTeamDesc:GetBudget:Team [{0}] do not have a budget for this round [{1}], check spreadsheet ",
                     m_id, _round);
-                if (m_perRoundBudgets.Count == 0)
-                {
-                    return 0;
-                }
-                
-                return m_perRoundBudgets[m_perRoundBudgets.Count - 1];
-            }
-            return m_perRoundBudgets[_round];
+            }
+            return m_perRoundBudgets.GetNearestEntry(_round);
         }
 
         /// <summary>
@@ -158,18 +153,12 @@
         /// </summary>
         public int GetEasyBudget(int _round)
         {
-            if (_round >= m_perRoundEasyBudgets.Count)
+            if (!m_perRoundEasyBudgets.HasEntryFor(_round))
             {
                 Debug.LogWarningFormat("EsportsTeamDesc:GetEasyBudget:Team [{0}] do not have a budget for this round [{1}], check spreadsheet ",
                     m_id, _round);
-                if (m_perRoundEasyBudgets.Count == 0)
-                {
-                    return 0;
-                }
-                
-                return m_perRoundEasyBudgets[m_perRoundEasyBudgets.Count - 1];
-            }
-            return m_perRoundEasyBudgets[_round];
+            }
+            return m_perRoundEasyBudgets.GetNearestEntry(_round);
         }
 
         public Color BrandEmissiveColour
@@ -182,27 +171,17 @@
             get { return m_likesToJoin; }
         }
         /// <summary>
-        /// Uses the same last-entry fallback. An empty list, as left by a blank punishment cell,
-        /// logs the warning and returns 0 for any round.
+        /// Uses the same nearest-entry fallback as GetBudget. An empty list, as left by a blank
+        /// punishment cell, logs the warning and returns 0 for any round.
         /// </summary>
         public int GetPunishmentLikesForRound(int _round)
         {
-            if (m_perRoundPunishmentLikes == null)
-            {
-                return 0;
-            }
-            
-            if (_round >= m_perRoundPunishmentLikes.Count)
-            {
-                Debug.LogWarningFormat("EsportsTeamDesc:GetBudget:Team [{0}] do not have a punishment likes for this round [{1}], check spreadsheet ",
+            if (!m_perRoundPunishmentLikes.HasEntryFor(_round))
+            {
+                Debug.LogWarningFormat("EsportsTeamDesc:GetPunishmentLikesForRound:Team [{0}] do not have a punishment likes for this round [{1}], check spreadsheet ",
                     m_id, _round);
-                if (m_perRoundPunishmentLikes.Count == 0)
-                {
-                    return 0;
-                }
-                return m_perRoundPunishmentLikes[m_perRoundPunishmentLikes.Count - 1];
-            }
-            return m_perRoundPunishmentLikes[_round];
+            }
+            return m_perRoundPunishmentLikes.GetNearestEntry(_round);
         }
         /// <summary>
         /// Returns true when the column name is handled, including Comment, which is accepted and
@@ -250,43 +229,18 @@
                         return true;
 
                     case "New Budget":
-                    // Both columns share this parser, and the column name picks the target list.
-                    // Values are appended, so a repeated column extends the list rather than
-                    // replacing it.
+
+                        // Values are appended, so a repeated column extends the rounds rather than
+                        // replacing them. The same holds for the easy budgets and the punishment
+                        // likes.
+                        m_perRoundBudgets.Append(name, value, m_franchise);
+                        return true;
+
                     case "New Easy Budget":
-                    {
-                        string[] separators = new string[1]
-                        {
-                            ","
-                        };
-                        string[] budgetEntries = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string entry in budgetEntries)
-                        {
-                            string trimmedEntry = entry.Trim();
-                            // An unparsable entry is skipped with a warning, which shifts later
-                            // rounds down. E.g. "100, x, 300" stores [100, 300], so round 1 reads
-                            // 300.
-                            if (int.TryParse(trimmedEntry, out var budget))
-                            {
-                                if (name == "New Easy Budget")
-                                {
-                                    m_perRoundEasyBudgets.Add(budget);
-                                }
-                                else
-                                {
-                                    m_perRoundBudgets.Add(budget);
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogWarningFormat(
-                                    "EsportsTeamDesc:Unable to parse [{0}] budgets properly [{1}], wrong values will be used. This is an issue with a team in Franchise: [{2}]. Try opening the 'DLC1 - EsportsTeams.html file' in Chrome to see if anything looks wrong ",
-                                    name, value, m_franchise);
-                            }
-                        }
-
-                        return true;
-                    }
+
+                        m_perRoundEasyBudgets.Append(name, value, m_franchise);
+                        return true;
+
                     case "Budget Rating":
 
                         m_budgetRating = HTMLTableReader.GetIntFromString(errorStack, value);
@@ -316,26 +270,7 @@
                             return true;
                         }
                         
-                        string[] separators = new string[1]
-                        {
-                            ","
-                        };
-                        string[] likesEntries = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string entry in likesEntries)
-                        {
-                            string trimmedEntry = entry.Trim();
-                            if (int.TryParse(trimmedEntry, out var punishmentLikes))
-                            {
-                                m_perRoundPunishmentLikes.Add(punishmentLikes);
-                            }
-                            else
-                            {
-                                Debug.LogWarningFormat(
-                                    "EsportsTeamDesc:Unable to parse punishment likes properly [{0}], wrong values will be used. This is an issue with a team in Franchise: [{1}]. Try opening the 'DLC1 - EsportsTeams.html file' in Chrome to see if anything looks wrong ",
-                                    value, m_franchise);
-                            }
-                        }
-
+                        m_perRoundPunishmentLikes.Append(name, value, m_franchise);
                         return true;
                     }
                 }
@@ -645,6 +580,94 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whole numbers read from a comma separated cell, one place per round starting at round 0.
+        /// A place whose entry cannot be read is kept as null, so the entries after it stay on
+        /// their own rounds.
+        /// </summary>
+        private class PerRoundValues
+        {
+            /// <summary>
+            /// The index is the round number. The capacity of 4 is only an initial allocation, not
+            /// a limit.
+            /// </summary>
+            private readonly List<int?> m_entries = new List<int?>(4);
+
+            /// <summary>
+            /// Adds the entries of one cell after those already held. The column name and the
+            /// franchise are only used in the warning for an entry that cannot be read.
+            /// </summary>
+            public void Append(string _column, string _value, string _franchise)
+            {
+                string[] separators = new string[1]
+                {
+                    ","
+                };
+                // Empty pieces are kept here, because a blank between two commas still stands for
+                // a round.
+                string[] entries = _value.Split(separators, StringSplitOptions.None);
+
+                // Blanks at the end stand for no round, e.g. "100, 200," holds two entries and an
+                // empty cell holds none.
+                int entryCount = entries.Length;
+                while (entryCount > 0 && entries[entryCount - 1].Trim().Length == 0)
+                {
+                    --entryCount;
+                }
+
+                for (int i = 0; i < entryCount; ++i)
+                {
+                    string trimmedEntry = entries[i].Trim();
+                    if (int.TryParse(trimmedEntry, out var parsedEntry))
+                    {
+                        m_entries.Add(parsedEntry);
+                    }
+                    else
+                    {
+                        // The count before adding is the round this entry belongs to.
+                        Debug.LogWarningFormat(
+                            "EsportsTeamDesc:Unable to parse [{0}] for round [{1}], entry [{2}] in [{3}], the nearest readable round will be used. This is an issue with a team in Franchise: [{4}]. Try opening the 'DLC1 - EsportsTeams.html file' in Chrome to see if anything looks wrong ",
+                            _column, m_entries.Count, trimmedEntry, _value, _franchise);
+                        m_entries.Add(null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a round past the end and for a round whose entry could not be read.
+            /// </summary>
+            public bool HasEntryFor(int _round)
+            {
+                return _round < m_entries.Count && m_entries[_round].HasValue;
+            }
+
+            /// <summary>
+            /// Returns the round's own entry if it has one, otherwise the closest readable entry
+            /// before it, otherwise the first readable entry after it, otherwise 0.
+            /// </summary>
+            public int GetNearestEntry(int _round)
+            {
+                int start = Math.Min(_round, m_entries.Count - 1);
+                for (int i = start; i >= 0; --i)
+                {
+                    if (m_entries[i].HasValue)
+                    {
+                        return m_entries[i].Value;
+                    }
+                }
+
+                for (int i = start + 1; i < m_entries.Count; ++i)
+                {
+                    if (m_entries[i].HasValue)
+                    {
+                        return m_entries[i].Value;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 
 }
